When the splitter is shown again and the lower row's saved height is zero, the lower panel stays shut, even if LowerRowHeight is set. A positive LowerRowHeight should be the height the row opens to then, so showing the splitter really reveals the panel.

On show, the handler picks between two heights. If the lower row's ActualHeight is not zero, the row keeps it in pixels; otherwise it gets the saved height. That saved value can itself be zero: the hide branch copies lowerRow.Height whatever it holds, including the height of a row that is already shut. Giving zero back leaves the panel closed unless a minimum props it open. LowerRowHeight is a public double that sounds like the answer, yet this branch never consults it.

I let LowerRowHeight step in only when both the actual and the saved height are zero. Preferring it over any saved height would be simpler, but it would discard the size a user has dragged the row to, which is what the saved height is there to keep. Replacing the saved value while hiding would also work, but it would blur what that field means and miss a LowerRowHeight set while the splitter is hidden. Reading it on show uses the current value.

With ActualHeight 0, a saved height of 0 and LowerRowHeight 200, the row gets 0 today and will get 200 pixels. With a saved height of 150 it gets 150 both before and after, and an open row at 120 still stays at 120. Comparing the saved Value with zero also covers a zero star size, while Auto reports 1 and is therefore given back as it is. Requiring LowerRowHeight to be above zero keeps today's result for zero and keeps negative numbers and NaN away from the GridLength constructor.

Callers will notice one thing: a positive LowerRowHeight now opens a row that used to stay shut on show, even when IsLowerRowExpanded is false, since that flag still governs only the minimum here. The property needs a description saying this. A test should pin the 0/0/200 case, the saved 150 case, and a zero LowerRowHeight leaving the row at zero.

@@ -75,6 +75,11 @@
             }
         }
 
+        /// <summary>
+        /// Height in pixels that the lower row opens to when the splitter is shown while both the
+        /// row's actual height and its saved height are zero. With 0 or less, such a row gets its
+        /// saved zero height back.
+        /// </summary>
         public double LowerRowHeight
         {
             get
@@ -202,7 +207,14 @@
                 {
                     // Showing again gives back the height saved when the splitter was hidden, so the
                     // lower panel opens again; an open row keeps its current height in pixels.
-                    lowerRow.Height = lowerRow.ActualHeight == 0 ? height : new GridLength(lowerRow.ActualHeight);
+                    if (lowerRow.ActualHeight != 0)
+                        lowerRow.Height = new GridLength(lowerRow.ActualHeight);
+                    // A saved height of zero would leave the panel shut, so LowerRowHeight is used
+                    // instead when it is set. Auto has a Value of 1 and is given back as it is.
+                    else if (height.Value == 0 && LowerRowHeight > 0)
+                        lowerRow.Height = new GridLength(LowerRowHeight);
+                    else
+                        lowerRow.Height = height;
                 }
                 else
                 {
